The game scene is built by one long method that mixes the spawned prefabs, the swapped-in sprites, the canvas and its panels, the icon row with the vacuum, and the floor and icicle wall. The floor and wall geometry is written as hand-computed numbers: a centre of -8.2 with a height of 3.6, and 10.5 with a thickness of 3. These have to be kept in step with the limits the header comment promises. Please restructure the game scene so each part reads on its own and the boundaries follow from their stated edges. Every scene must come out exactly as it does today.

Today `Game()` does everything for the game scene in one body. It makes the background and its `GamePlayController`, then the frozen bubble and the four bubble prefabs, the aim, the diamond and the blast clip. After that come fourteen sprite assignments, the canvas with its labels and two panels, the four icons, the vacuum with its sounds and absorbation clip, and finally the `StatusTable` and the `Wall`. Blank lines are the only structure. Reading it to find out where, for instance, the pause panel is wired means scanning past thirty lines of prefab and sprite setup that have nothing to do with it.

The bigger weakness is the geometry at the end. The class comment says the floor tops out just above y = -6.5 and the icicle Wall starts at y = 9. The inline comment says the floor runs from y -10 up to -6.4. The code, though, never states those edges. It places the table at y -8.2 with a collider 3.6 tall, and the wall at y 10.5 with a collider 3 tall. Those are centres and sizes that somebody worked out by hand from the edges. If the floor ever needs to sit higher, both the centre and the height must be recomputed and kept consistent with each other and with the comments. Nothing in the code ties them together.

The vacuum and the icons share a row too. `Vacuum()` makes its object at y -12 and `Icon()` makes its objects at y -12. The bomb icons sit at x -14 and the slow icons at x 14. Those are the same layout facts written in several places.

So I want two things in the one rewrite. First, the game scene's layout becomes a handful of named values at the top of the class, with the placements derived from them. Second, `Game()` becomes a short sequence of stage methods, each of which builds one coherent group of objects.

For the constants I pick the quantities a designer actually thinks in, not the ones the engine wants:
- `FloorBottom` at -10 and `FloorTop` at -6.4f.
- `WallBottom` at 9 and `WallThickness` at 3.
- `BoundaryWidth` at 40, which is wider than the -18 to 17 playfield.
- `TrayY` at -12 for the row under the floor.
- `IconX` at 14.

The table's centre becomes `(FloorBottom + FloorTop) / 2` and its height `FloorTop - FloorBottom`. The wall's centre becomes `WallBottom + WallThickness / 2`. The alternative the current code suggests, naming the centres and sizes directly (a `FloorY` of -8.2 and so on), would only put labels on the same hand-computed numbers and leave the edge-to-centre arithmetic in someone's head. Naming the edges removes that step.

Working the numbers through confirms nothing moves. The table centre is (-10 + -6.4) / 2 = -8.2 and its height is -6.4 - (-10) = 3.6. In single precision the sum -16.4 rounds back to the same float as -16.4f, and halving is exact, so the result is the same -8.2f literal the code holds today. The height likewise lands on the float nearest 3.6. The wall centre is 9 + 3 / 2 = 10.5, which is exact. The width stays 40 and the z of the table stays 1. The vacuum stays at (0, -12) and the icons at (±14, -12). As a contrast, if `FloorTop` were later raised to -6, the new lines give a centre of -8 and a height of 4 with no other edit. Under the present lines the same move means changing -8.2 and 3.6 by hand and hoping they still agree.

For the stages I split along the groups that already exist. `GamePrefabs(game)` holds the frozen bubble, the four bubble prefabs, the aim, the diamond and the blast clip. `GameSprites(game)` holds the five bubble colours and the backgrounds 2 to 10. `GameHud(game)` holds the canvas, its four labels, and the game-over and pause panels with their buttons. `GameTray()` holds the four icons and the vacuum with its controller, sounds and absorbation clip. `GameBoundaries()` holds the table and the wall.

The three stages that wire fields or button handlers take the `GamePlayController`. The tray and the boundaries need nothing from it, so they take no parameter. `Game()` itself keeps creating the background, with its scale, sprite, audio source and controller. That part is the controller's owner and not a stage of its own.

Order matters more than it might look. The scene contains duplicate names: a `Retry` and a `MainMenu` under each panel, and `Canvas` and `Vacuum` in every scene except the splash scene. Anything that looks objects up by name may depend on which one was created first. Prefabs from `Engine.Prefab` may also be registered in creation order. So the stages run in exactly the order the statements run now: prefabs, sprites, HUD, tray, boundaries. Within each stage the statements keep their current order. The vacuum's sounds are still made before its absorbation clip, and the table is still made before the wall. I keep every name, tag, sprite key and collider radius untouched. I am moving statements between methods, not rewriting them.

I considered going further and folding the three menu scenes' common opening into a shared helper: background, canvas, vacuum, controller, absorbation and bubble sound. However, `absorbation` and `simpleBubbleSound` are fields on three different controller classes that probably share no base type I can rely on. A generic helper would need callbacks for every assignment and would read worse than the six repeated lines. That is also a different concern from the game scene's structure, so I leave the menu scenes alone.

The comments need mending alongside. The class comment should say the floor tops out at `FloorTop` and the wall starts at `WallBottom`, keeping the concrete values a reader expects. It should also say that both boundaries span `BoundaryWidth`, wider than the playfield. The inline comment about the floor lying behind the icons and the vacuum at a higher z stays true. I move it onto `GameBoundaries()`, because the "-10 up to -6.4" half of it is now stated by the constants themselves.

`Vacuum()` and `Icon()` change only in their y argument, which becomes `TrayY`. The menu scenes also call `Vacuum()`, so their vacuum stays at y -12 as before. The icons are only used by the game scene, and their calls now pass `-IconX` and `IconX`.

Nothing outside the class sees any of this. `Register()` is untouched and still registers the same five scene names with the same builders. Both the program's entry point and the tests call only `Scenes.Register()`, so they keep getting identical scenes. All new members are private.

A test should pin the geometry, since that is what a careless future change to the constants would break. After loading `GameScene`, `StatusTable` should sit at (0, -8.2, 1) with a 40 by 3.6 box collider. `Wall` should sit at (0, 10.5) with a 40 by 3 collider and the tag `Wall`. `Vacuum` should sit at y -12, and `BombOn`/`SlowOn` at x -14 and 14 on that row. It is also worth asserting that the first `Retry` found belongs to the game-over panel, which guards the creation order against a reshuffle of the stages.

@@ -5,9 +5,20 @@
 
 // Builds each scene's objects, as the engine would load them: only what the scripts find, are wired to
 // or collide with, with blank placeholder sprites. The playfield runs from x -18 to 17, the floor
-// (StatusTable) tops out just above y = -6.5 and the icicle Wall starts at y = 9.
+// (StatusTable) tops out at FloorTop, just above y = -6.5, and the icicle Wall starts at WallBottom
+// (y = 9). Both boundaries span BoundaryWidth, wider than the playfield.
 public static class Scenes
 {
+    // Game scene layout, in world units.
+    private const float BoundaryWidth = 40;
+    private const float FloorBottom = -10;
+    private const float FloorTop = -6.4f;
+    private const float WallBottom = 9;
+    private const float WallThickness = 3;
+    // The row below the floor where the vacuum and the bomb and slow icons sit.
+    private const float TrayY = -12;
+    private const float IconX = 14;
+
     public static void Register()
     {
         SceneManager.Register("SplashScene", () => Make("Splash").AddComponent<SplashSceneController>());
@@ -80,6 +91,16 @@
         background.AddComponent<AudioSource>();
         var game = background.AddComponent<GamePlayController>();
 
+        GamePrefabs(game);
+        GameSprites(game);
+        GameHud(game);
+        GameTray();
+        GameBoundaries();
+    }
+
+    // The prefabs GamePlayController spawns during play.
+    private static void GamePrefabs(GamePlayController game)
+    {
         GameObject frozen = Prefab("FrozenBubble", "FrozenBubble");
         frozen.AddComponent<FrozenBubbleController>();
         frozen.AddComponent<CircleCollider2D>().radius = 1;
@@ -95,6 +116,11 @@
         game.diamond.AddComponent<AudioSource>();
         game.diamond.AddComponent<CircleCollider2D>().radius = 1;
         game.blast = Clip("Blast");
+    }
+
+    // The sprites GamePlayController swaps in: bubble colours and backgrounds 2 to 10.
+    private static void GameSprites(GamePlayController game)
+    {
         game.yellowBubbleSprite = new Sprite("yellow_bubble");
         game.redBubbleSprite = new Sprite("red_bubble");
         game.greenBubbleSprite = new Sprite("green_bubble");
@@ -109,7 +135,11 @@
         game.beckground_8 = new Sprite("beckground_8");
         game.beckground_9 = new Sprite("beckground_9");
         game.beckground_10 = new Sprite("beckground_10");
-
+    }
+
+    // The canvas texts and the game over and pause panels, wired to GamePlayController.
+    private static void GameHud(GamePlayController game)
+    {
         Transform canvas = Make("Canvas").transform;
         Label("StartText", "", canvas);
         Label("ScoreText", "", canvas);
@@ -123,24 +153,32 @@
         Press("Resume", game.ResumeButtonClick, pausePanel);
         Press("Retry", game.OnRetryButtonClick, pausePanel);
         Press("MainMenu", game.OnMainMenuButtonClick, pausePanel);
-
-        Icon("BombOn", "BombTag", -14);
-        Icon("BombOff", "BombTag", -14);
-        Icon("SlowOn", "SlowIcon", 14);
-        Icon("SlowOff", "SlowIcon", 14).AddComponent<AudioSource>();
+    }
+
+    // The row under the floor: the bomb and slow icons and the vacuum between them.
+    private static void GameTray()
+    {
+        Icon("BombOn", "BombTag", -IconX);
+        Icon("BombOff", "BombTag", -IconX);
+        Icon("SlowOn", "SlowIcon", IconX);
+        Icon("SlowOff", "SlowIcon", IconX).AddComponent<AudioSource>();
         GameObject vacuum = Vacuum();
         var vacuumController = vacuum.AddComponent<VaccumController>();
         vacuumController.simpleBubbleSound = Sound("SimpleBubbleSound", vacuum);
         vacuumController.specialBubbleSound = Sound("SpecialBubbleSound", vacuum);
         vacuumController.absorbation = Clip("Absorbation");
-        // The floor panel lies behind the icons and the vacuum (higher z), from y -10 up to -6.4.
+    }
+
+    // The floor panel lies behind the icons and the vacuum (higher z); the Wall hangs above the playfield.
+    private static void GameBoundaries()
+    {
         GameObject table = Make("StatusTable");
-        table.transform.localPosition = new Vector3(0, -8.2f, 1);
-        table.AddComponent<BoxCollider2D>().size = new Vector2(40, 3.6f);
+        table.transform.localPosition = new Vector3(0, (FloorBottom + FloorTop) / 2, 1);
+        table.AddComponent<BoxCollider2D>().size = new Vector2(BoundaryWidth, FloorTop - FloorBottom);
         table.AddComponent<StatusTableController>();
-        GameObject wall = Make("Wall", 0, 10.5f);
+        GameObject wall = Make("Wall", 0, WallBottom + WallThickness / 2);
         wall.tag = "Wall";
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(40, 3);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(BoundaryWidth, WallThickness);
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -191,7 +229,7 @@
 
     private static GameObject Vacuum()
     {
-        GameObject vacuum = Make("Vacuum", 0, -12);
+        GameObject vacuum = Make("Vacuum", 0, TrayY);
         Paint(vacuum, "vacuum");
         vacuum.AddComponent<CircleCollider2D>().radius = 1.5f;
         return vacuum;
@@ -209,7 +247,7 @@
 
     private static GameObject Icon(string name, string tag, float x)
     {
-        GameObject icon = Make(name, x, -12);
+        GameObject icon = Make(name, x, TrayY);
         icon.tag = tag;
         Paint(icon, name.ToLowerInvariant());
         icon.AddComponent<CircleCollider2D>().radius = 1.5f;
